When a percentage above DescuentoMaximo is typed, writing the capped value back into the percentage field runs the percentage handler again, nested inside itself. The inner run reattaches the discount and price handlers, so the outer writes then trigger those recalculations and the outer exit subscribes them a second time. Separately, when the capped percentage still covers the whole price, the field gets the raw ratio: "1.00" where "100.00" is meant. Capping should rewrite the percentage once, correctly, with every handler left subscribed exactly once.

CampoDescuentoP_TextChanged detaches CampoDescuento_TextChanged and CampoPrecio_TextChanged on entry and reattaches them after the outer catch. In the above-the-cap branch it writes "99.99", or the cap times 100 as "n2", into tfPorcentaje while CampoDescuentoP_TextChanged is still attached to that field. The existing comment says so. In both cases the field still has focus at the moment of the write, because ClearFocus comes only after it or not at all, so the nested call passes the early focus check. The nested call removes handlers that are already gone, then adds both back when it finishes. When control returns, the outer call writes tfDescuento and tfPrecio2 with their handlers attached, which starts the very recalculations it meant to suppress. Its own final += then adds each handler a second time, so every later keystroke in those fields probably runs its recalculation twice.

For example, take an original price of 200, a cap of 0.25, and "30" typed. Today the outer call writes "25.00", the inner call computes a discount of 50 and reattaches, and the outer call writes the discount and the final price again through live handlers before subscribing them a second time. With the fix, the write of "25.00" happens while the percentage handler is detached, nothing nests, and the outer call alone produces the discount and final price, leaving each handler subscribed once.

The surrounding code already has the right pattern. The uncapped full-price branch wraps its percentage write in -= and += of CampoDescuentoP_TextChanged, and I follow it. One ordering detail matters. I expect the percentage field's focus-change handler to detach and reattach this handler itself, so ClearFocus cannot run while I hold it detached. If it did, the focus handler would attach it and my += would attach it again. So I reattach first and call ClearFocus afterwards, still only when the cap is not 1. That keeps today's behaviour that a cap of 1 leaves focus on the field, and the following lines still read the percentage back from the field text as before.

The second problem sits in the capped branch's full-price case. It computes rr as the shown discount divided by the original price, then writes rr.ToString("n2"). That is the fraction, not the percentage. For a cap of 1.5 on a price of 200, the capped "150.00" reaches the whole price, the discount becomes 200, and rr is 1, so the field shows "1.00" where the uncapped branch would show "100.00". I multiply by 100 and detach the handler around that write as well, since it has the same re-entry problem.

A test should type a percentage above the cap and then change the discount once, asserting that its recalculation runs a single time. A second test with a cap above 1 should assert that the percentage reads 100.00 once the discount equals the price.

@@ -289,8 +289,10 @@
                 {
                     // Above the cap, the percentage is set back to the cap. A cap of 1 is shown as
                     // 99.99 and the field keeps focus; any other cap is shown in full and focus is
-                    // cleared. This handler is still attached to tfPorcentaje, so the write raises
-                    // it again for the new text.
+                    // cleared. This handler is detached for the write so it does not run again
+                    // nested inside this call, where its own reattachment at the end would
+                    // subscribe the discount and price handlers a second time.
+                    tfPorcentaje.TextChanged -= CampoDescuentoP_TextChanged;
                     if (Convert.ToDecimal(DescuentoMaximo) == 1)
                     {
                         tfPorcentaje.Text = "99.99";
@@ -298,9 +300,13 @@
                     else
                     {
                         tfPorcentaje.Text = (DescuentoMaximo * Convert.ToDecimal(100)).ToString("n2");
+                    }
+                    tfPorcentaje.TextChanged += CampoDescuentoP_TextChanged;
+
+                    // Focus is cleared only after the handler is back, because
+                    // CampoDescuentoP_FocusChange detaches and reattaches it itself.
+                    if (Convert.ToDecimal(DescuentoMaximo) != 1)
                         tfPorcentaje.ClearFocus();
-
-                    }
 
                     // The capped percentage is read back from the field with the current culture.
                     // In this branch the discount is written even while its field has focus, and
@@ -342,7 +348,11 @@
                         {
                             rr = System.Convert.ToDecimal(tfDescuento.Text.Replace("$", "").Replace("Q", "").Replace("€", "")) / Convert.ToDecimal(tfPrecioOriginal.Text.Replace("$", "").Replace("Q", "").Replace("€", ""));
 
-                            tfPorcentaje.Text = rr.ToString("n2");
+                            // Written as a percentage like the uncapped branch, with this handler
+                            // detached so the write does not re-enter it.
+                            tfPorcentaje.TextChanged -= CampoDescuentoP_TextChanged;
+                            tfPorcentaje.Text = (rr * 100).ToString("n2");
+                            tfPorcentaje.TextChanged += CampoDescuentoP_TextChanged;
                         }
 
                         // In this branch tfPrecio2 is written even while it has focus.
